In the customer dashboard rule tests, a misspelled or unsupported tap name in a case goes unnoticed: the consolidated toggles treat it as GI, and the report popup test ignores it. Such a case should fail and name the bad tap, so that no case passes for the wrong reason.

In the consolidated test, the loop picks a command with a nested conditional: "Rer" gives RerSelectedCommand, "Sla" gives SlaSelectedCommand, and everything else falls to GiSelectedCommand. GI is therefore never matched by name; it is simply what remains. The report test has the opposite gap. It compares taps with "Rer" and does nothing for any other text, so an unknown name looks the same as no tap at all.

Take a case with the tap "SLA" in capitals. Today it executes GiSelectedCommand, and the Assert.Equal on FlashTypeIds then judges a GI toggle under an SLA label. At best that fails with a puzzling list of ids; at worst someone copies the actual ids into the expectation and the case passes while lying about what it covers. In the report test, a case that has a project, taps "Sla" and expects the missing-type refusal passes today without tapping anything. With the new lines both cases stop with an ArgumentOutOfRangeException carrying the offending name, while "Gi" still reaches GiSelectedCommand, now because it is spelled out.

I prefer a switch in the loop to a third condition in the conditional expression, since that line is already hard to read and each name sits better beside its own command. Executing inside each case also means I need no common command type. In the report test a further branch is enough, because RER is the only tap it performs. I don't want to add SLA or GI taps there, as that would widen what the test covers rather than correct how it reads its input.

The empty string must stay legal in both tests. The split drops empty entries, so the loop body never runs for it, and the report branch only objects when taps has some length. Matching stays case-sensitive, as the comparisons already are. The assertions themselves remain untouched, and cases using the exact names execute the same commands in the same order.

@@ -65,7 +65,22 @@
             // RemoveEmptyEntries turns the empty string into no taps, which keeps the default
             // selection.
             foreach (var tap in taps.Split(',', StringSplitOptions.RemoveEmptyEntries))
-                (tap == "Rer" ? consolidated.RerSelectedCommand : tap == "Sla" ? consolidated.SlaSelectedCommand : consolidated.GiSelectedCommand).Execute(null);
+            {
+                switch (tap)
+                {
+                    case "Rer":
+                        consolidated.RerSelectedCommand.Execute(null);
+                        break;
+                    case "Sla":
+                        consolidated.SlaSelectedCommand.Execute(null);
+                        break;
+                    case "Gi":
+                        consolidated.GiSelectedCommand.Execute(null);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(taps), tap, "Unknown flash type tap.");
+                }
+            }
 
             Assert.Equal(ids, consolidated.FlashTypeIds);
         }
@@ -82,6 +97,8 @@
             // refused; tapping RER supplies a type, so the missing project is refused instead.
             if (taps == "Rer")
                 report.RerSelectedCommand.Execute(null);
+            else if (taps.Length > 0)
+                throw new ArgumentOutOfRangeException(nameof(taps), taps, "Only the RER tap is supported here.");
 
             report.DownloadCommand.Execute(null);
 
